The block editor tests check where blocks end up after every kind of move, but not whether a block keeps its settings. Only the first test sets a target and value, and it never moves that block afterwards. So a reorder, a move into or out of a Multi, or the deletion of a sibling could leave a block's target and value behind at its old slot, or reset them, and no test would notice. The tests should show that a block's target and value travel with it through each of these moves.

The file drives the editor through `Do` commands and reads back the result in two ways. `Names` lists a container's children in order, and `Height` reads a Multi's RectTransform height. Both describe layout. Only the first test goes further. It picks D2 on the placed block's OBJInput, slides its VALInput to 20, and then reads `GetTargetObj` and `GetTargetVal` through a `CommandUI` fetched by path. It does this once for the placed block and once, with two separate `Get` calls, for the palette block that still holds D1 and 10.

That is the gap. Every test that moves a block (the reorder test, the Multi test, the delete test) leaves the blocks at whatever settings they were dropped with, so the order assertions pass whether or not the settings follow the block. If a reparent or sibling-index change left the target and value at the old index, or rebuilt the block and reset them, these tests would still see the right names in the right order. The editor's real job is to run the blocks with their targets and values, so that is a real hole in what the tests pin down.

The first thing I want is a reader for settings that matches `Names` and `Height`. It takes a path and returns the target and value as a pair, so each assertion stays one line, like `Assert.Equal(("D2", 20f), ...)`. The first test already compares against exactly that tuple shape, which tells me `GetTargetObj` probably returns a string and `GetTargetVal` a float. I declare the pair as `(string, float)` on that basis. I make the reader an instance method rather than static like the other two, because `Get` is only ever called from the test methods, so it may not be reachable from a static context. Two calls to `Get` inside it mirror what `Names` does with `Find`. With this reader in place, the first test's local `block` and its doubled palette lookups become one call each, and the two assertions keep their expected values.

The other option the file suggests is to keep writing `Get<CommandUI>(path)` inline each time. That already clutters the first test, and with five more places reading settings it would bury the intent, so the shared reader is the cleaner choice.

Next I need cases that move a block after its settings are changed. Picking D2 only works once a second drone exists, which is why the first test starts with `click Canvas/ObjectPanel/AddDroneBtn`. Every new case that picks D2 has to start the same way. I copy that click as the first `Do` argument, ahead of the drags, just as the first test does.

For reordering, I reuse the exact drop heights the existing reorder test has shown to work. I place ForwardMove, BackwardMove and LeftMove at y 900 and set LeftMove (index 2) to D2 and 20. A drop of index 2 at y 1010 gives LeftMove, ForwardMove, BackwardMove. Settings at index 0 must then read ("D2", 20f). If the settings stayed with the slot, index 0 would be ForwardMove with whatever it was dropped with, and index 2 would be the one reading D2. A following drop of index 0 at y 700 moves the first block to the end, giving ForwardMove, BackwardMove, LeftMove. Index 2 must read D2 and 20 again. The second step matters because it checks the settings survive a move downward as well as upward.

For the Multi, I follow the pattern the existing Multi test already uses. ForwardMove goes at 1350 900 and the Multi at 1350 800, so the Multi is at index 1. ForwardMove gets D2 and 20. Then ForwardMove is dragged onto the Multi's position, read before the move. This matches the existing step that drags a block sitting above the Multi onto the Multi's precomputed position. The editor then holds only the Multi, its Contents hold ForwardMove, and the Multi's height is 120. The inner block must still read ("D2", 20f). A drop of the inner block at y 300 places it last, as the existing test shows. That gives MultiCmdUI, ForwardMoveCmdUI, a Multi back at height 60, and index 1 still reading D2 and 20. This covers both directions of reparenting, into Contents and back out into the editor.

The delete test gets a sharper check rather than a new case. It already builds a Multi holding UpMove and DownMove and deletes UpMove with a drop at x 400. That shifts DownMove from Contents index 1 to index 0. Before the deletion I set DownMove (Contents/1) to D2 and 20. After the deletion, Contents/0 must read those values. If the settings were tied to the index, Contents/0 would show UpMove's old settings or a reset. The existing assertions on that test stay as they are: DownMove alone in Contents, and the Multi 120 high.

Adding the drone at the start of the delete test is the one thing that changes its setup. The first test clicks AddDroneBtn and then drops at 1350 900 with the block landing normally. So the click probably does not disturb the editor layout, and the later drops at y 900 and 960 should behave as before. The rest of that test, the direct drag-handler calls and the delete panel's isOn flag, is untouched.

I deliberately do not assert that a block other than the moved one is not D2 and 20. What a freshly dropped block starts with is never stated here apart from the palette's D1 and 10. The palette case only shows the palette block itself, not what a placed copy begins with. Every new check is therefore positive, against values the test set itself.

The header comment describes `Names` and `Height` as the two readers. It gets a sentence for the new one, plus a note that picking D2 needs the second drone. That way the click at the top of the new cases does not look arbitrary. The summary for the new reader says what it reads and why.

@@ -2,7 +2,9 @@
  * Drives the block editor with Player actions and checks the child order of the palette and editor
  * transforms. Names reads a container's children in hierarchy order, so each assertion on it
  * checks both which blocks are there and where they sit. Height reads a block's RectTransform
- * height, which shows whether a Multi has grown to hold an inner block. Drops at x 1350 land in
+ * height, which shows whether a Multi has grown to hold an inner block. Settings reads a block's
+ * target and value, which shows whether they travel with the block when it is moved. Picking D2
+ * needs the second drone, so tests that pick it click AddDroneBtn first. Drops at x 1350 land in
  * the editor, while the x values 700 and 400 used here fall left of it.
  */
 using System.Linq;
@@ -20,6 +22,12 @@
     static string[] Names(string path) => Enumerable.Range(0, Find(path).transform.childCount).Select(i => Find(path).transform.GetChild(i).name).ToArray();
     static float Height(string path) => ((RectTransform)Find(path).transform).sizeDelta.y;
 
+    /// <summary>
+    /// Reads the target and value of the block at the path, so a test can check that they stay
+    /// with the block after it is moved.
+    /// </summary>
+    (string, float) Settings(string path) => (Get<CommandUI>(path).GetTargetObj(), Get<CommandUI>(path).GetTargetVal());
+
     [Fact]
     public void APaletteBlockDraggedIntoTheEditorIsPlacedAndTakesItsTargetAndValue()
     {
@@ -30,11 +38,10 @@
         Assert.Equal(Dm.cmdUIList.Select(b => b.name), Names(Palette));
 
         Do("pick " + Editor + "/0/OBJInput D2", "slide " + Editor + "/0/VALInput 20");
-        CommandUI block = Get<CommandUI>(Editor + "/0");
-        Assert.Equal(("D2", 20f), (block.GetTargetObj(), block.GetTargetVal()));
+        Assert.Equal(("D2", 20f), Settings(Editor + "/0"));
         // Setting the placed block to D2 and 20 must not touch the palette block it came from,
         // which keeps D1 and 10.
-        Assert.Equal(("D1", 10f), (Get<CommandUI>(Palette + "/0").GetTargetObj(), Get<CommandUI>(Palette + "/0").GetTargetVal()));
+        Assert.Equal(("D1", 10f), Settings(Palette + "/0"));
     }
 
     [Fact]
@@ -71,6 +78,27 @@
     }
 
     [Fact]
+    public void ABlockMovedIntoAndOutOfAMultiKeepsItsTargetAndValue()
+    {
+        Do("click Canvas/ObjectPanel/AddDroneBtn", "drag " + Palette + "/ForwardMoveCmdUI 1350 900", "drag " + Palette + "/MultiCmdUI 1350 800");
+        Do("pick " + Editor + "/0/OBJInput D2", "slide " + Editor + "/0/VALInput 20");
+        Vector3 multi = Find(Editor + "/1").transform.position;
+        // ForwardMove sits above the Multi, so dropping it on the Multi's position leaves the
+        // Multi alone at index 0 holding it.
+        Do($"drag {Editor}/0 {multi.x} {multi.y}");
+        Assert.Equal(new[] { "MultiCmdUI" }, Names(Editor));
+        Assert.Equal(new[] { "ForwardMoveCmdUI" }, Names(Editor + "/0/Contents"));
+        Assert.Equal(120, Height(Editor + "/0"));
+        Assert.Equal(("D2", 20f), Settings(Editor + "/0/Contents/0"));
+
+        // A low drop at y 300 takes it back out and places it last, still set to D2 and 20.
+        Do("drag " + Editor + "/0/Contents/0 1350 300");
+        Assert.Equal(new[] { "MultiCmdUI", "ForwardMoveCmdUI" }, Names(Editor));
+        Assert.Equal(60, Height(Editor + "/0"));
+        Assert.Equal(("D2", 20f), Settings(Editor + "/1"));
+    }
+
+    [Fact]
     public void APlacedBlockDroppedHigherOrLowerIsReordered()
     {
         Do("drag " + Palette + "/ForwardMoveCmdUI 1350 900", "drag " + Palette + "/BackwardMoveCmdUI 1350 900", "drag " + Palette + "/LeftMoveCmdUI 1350 900");
@@ -85,14 +113,33 @@
     }
 
     [Fact]
+    public void AReorderedBlockKeepsItsTargetAndValue()
+    {
+        Do("click Canvas/ObjectPanel/AddDroneBtn", "drag " + Palette + "/ForwardMoveCmdUI 1350 900", "drag " + Palette + "/BackwardMoveCmdUI 1350 900", "drag " + Palette + "/LeftMoveCmdUI 1350 900");
+        Do("pick " + Editor + "/2/OBJInput D2", "slide " + Editor + "/2/VALInput 20");
+        // y 1010 moves LeftMove from the end to the top, and its settings must go with it rather
+        // than stay at index 2.
+        Do("drag " + Editor + "/2 1350 1010");
+        Assert.Equal(new[] { "LeftMoveCmdUI", "ForwardMoveCmdUI", "BackwardMoveCmdUI" }, Names(Editor));
+        Assert.Equal(("D2", 20f), Settings(Editor + "/0"));
+        // y 700 moves it from the top back to the end, again with its settings.
+        Do("drag " + Editor + "/0 1350 700");
+        Assert.Equal(new[] { "ForwardMoveCmdUI", "BackwardMoveCmdUI", "LeftMoveCmdUI" }, Names(Editor));
+        Assert.Equal(("D2", 20f), Settings(Editor + "/2"));
+    }
+
+    [Fact]
     public void APlacedBlockDraggedLeftIsDeletedWhileTheDeletePanelShows()
     {
         // Both blocks dropped at y 960 hit the Multi and go into its Contents.
-        Do("drag " + Palette + "/MultiCmdUI 1350 900", "drag " + Palette + "/UpMoveCmdUI 1350 960", "drag " + Palette + "/DownMoveCmdUI 1350 960");
+        Do("click Canvas/ObjectPanel/AddDroneBtn", "drag " + Palette + "/MultiCmdUI 1350 900", "drag " + Palette + "/UpMoveCmdUI 1350 960", "drag " + Palette + "/DownMoveCmdUI 1350 960");
+        Do("pick " + Editor + "/0/Contents/1/OBJInput D2", "slide " + Editor + "/0/Contents/1/VALInput 20");
         // A drop at x 400 deletes the inner block; the Multi keeps DownMove and stays 120 high.
         Do("drag " + Editor + "/0/Contents/0 400 500");
         Assert.Equal(new[] { "DownMoveCmdUI" }, Names(Editor + "/0/Contents"));
         Assert.Equal(120, Height(Editor + "/0"));
+        // DownMove shifts up to index 0 and keeps the D2 and 20 it was set to at index 1.
+        Assert.Equal(("D2", 20f), Settings(Editor + "/0/Contents/0"));
 
         CommandUI multi = Get<CommandUI>(Editor + "/0");
         Animator deletePanel = Get<Animator>("Canvas/DeletePanel");
